The class slot editor spells out the same rules several times. When saving, low audience, regular audience and limit each carry their own copy of "blank means 0, otherwise parse the number". The booking choice relies on bare list positions 0 and 1, written separately in the loading and saving code, and saving sets it to false before working out the real answer. One copy could easily be changed without the others. Each rule should be stated once and be easy to read. What gets saved, what is shown after loading and the field names passed to number parsing must stay as they are.

The saving code handles three optional numbers, AudienciaBaixa, AudienciaRegular and Limite, with three blocks of the same shape. Each block stores 0, checks IsFilled on its text box, and if there is text overwrites the 0 with the result of FormatterHlp.FormatStringToInt16. Only the property, the text box and the field label differ. The rule that a blank optional number means 0 therefore exists three times, and a reader has to compare the blocks to be sure they really agree.

The booking choice has a related problem. Loading picks the combo position with `UseCheckIn ? 1 : 0`, and saving compares SelectedIndex with 1. The two halves only work together if they agree on which position is SIM, yet each writes the number itself and explains it in its own comment. Saving also goes through a false assignment and an if, although the whole thing is one boolean expression.

For the numbers I add one small private helper that takes the text box and the label, returns 0 when the box is not filled, and otherwise makes the same FormatStringToInt16 call with `true` as the third argument. The three fields then become one assignment each, and the labels "audiência baixa", "audiência regular" and "limite (vaga)" are passed through unchanged, so any message the formatter builds from them should read as before. The helper can be static because it only needs its two arguments. It returns short, which matches the name of the parsing call and the Int16 comment beside it.

Duracao sits just above these fields and uses the same parsing call, so it is tempting to send it through the helper as well. I leave it alone. It is parsed directly, with no IsFilled check, so a blank duration goes to the formatter, which probably either rejects it or applies a default of its own. Routing it through the helper would silently turn a blank into 0, and that would be a change of behaviour rather than a tidy-up.

For the booking combo I name the two positions as constants and use them on both sides. Another option is to derive the position from the item text, but that would tie the logic to display strings and do more work than the problem asks for. When saving, I keep the IsSelected check in front of the comparison. It may look redundant next to `SelectedIndex == 1`, but IsSelected belongs to the combo component and its exact rule would have to be checked before dropping it. Joining the two with `&&` gives the same answer as the present if.

Take txtLimite blank and txtAudBaixa holding "12". Today Limite is set to 0 and its if is skipped, while AudienciaBaixa is set to 0 and then to 12. With the helper, Limite gets 0 from the early return and AudienciaBaixa gets 12 directly. With SIM chosen, SelectedIndex is 1 and UseCheckIn ends up true both ways, provided IsSelected holds; with NÃO it is 0 and the result is false both ways.

One small difference remains inside a failed save. If the formatter throws on bad text, the present code has already put 0 into that property, whereas the new code leaves the previous value in place, since the assignment never happens. The exception still leaves Salvar before the record is returned, and the next attempt assigns the field again, so I don't expect anyone to notice. MaxLength 3 is described as capping typed values at 999, so overflow is not a concern here either.

A test should pin blank and filled text for each of the three numbers, checking that every value lands in its own property, since swapping two text boxes is the likeliest slip here. It should also load a record with booking on and another with it off, save both untouched, and expect the same flag back. A save with no booking choice should still give false.

@@ -30,6 +30,13 @@
         /// it, so it holds the last edits until Carregar loads another one.
         /// </summary>
         private HorarioAulaPst HorarioAulaEdit;
+
+        /// <summary>
+        /// Positions of "NÃO" and "SIM" in the cmbUseCheckIn items, shared by Carregar and Salvar.
+        /// </summary>
+        private const int IndiceCheckInNao = 0;
+        private const int IndiceCheckInSim = 1;
+
         private System.ComponentModel.IContainer components;
         private GroupBoxCmp grpCadastro;
         private TextBoxCmp txtNome;
@@ -105,8 +112,7 @@
                 txtAudBaixa.Text = Convert.ToString(HorarioAulaEdit.AudienciaBaixa);
                 txtAudRegular.Text = Convert.ToString(HorarioAulaEdit.AudienciaRegular);
                 txtLimite.Text = Convert.ToString(HorarioAulaEdit.Limite);
-                // Index 0 is "NÃO" and index 1 is "SIM".
-                cmbUseCheckIn.SelectedIndex = HorarioAulaEdit.UseCheckIn ? 1 : 0;
+                cmbUseCheckIn.SelectedIndex = HorarioAulaEdit.UseCheckIn ? IndiceCheckInSim : IndiceCheckInNao;
             }
         }
 
@@ -136,32 +142,29 @@
             horarioAula.Publico = txtPublico.Text;
 
             // Blank fields store 0. MaxLength 3 caps typed values at 999, which fits Int16.
-            horarioAula.AudienciaBaixa = 0;
-            if (txtAudBaixa.IsFilled)
-            {
-                horarioAula.AudienciaBaixa = FormatterHlp.FormatStringToInt16(txtAudBaixa.Text, "audiência baixa", true);
-            }
-            horarioAula.AudienciaRegular = 0;
-            if (txtAudRegular.IsFilled)
-            {
-                horarioAula.AudienciaRegular = FormatterHlp.FormatStringToInt16(txtAudRegular.Text, "audiência regular", true);
-            }
-            horarioAula.Limite = 0;
-            if (txtLimite.IsFilled)
-            {
-                horarioAula.Limite = FormatterHlp.FormatStringToInt16(txtLimite.Text, "limite (vaga)", true);
-            }
-
-            // Only "SIM" (index 1) enables booking. No selection stores false.
-            horarioAula.UseCheckIn = false;
-            if (cmbUseCheckIn.IsSelected)
-            {
-                horarioAula.UseCheckIn = cmbUseCheckIn.SelectedIndex == 1;
-            }
+            horarioAula.AudienciaBaixa = LerInteiroOpcional(txtAudBaixa, "audiência baixa");
+            horarioAula.AudienciaRegular = LerInteiroOpcional(txtAudRegular, "audiência regular");
+            horarioAula.Limite = LerInteiroOpcional(txtLimite, "limite (vaga)");
+
+            // Only "SIM" enables booking. No selection stores false.
+            horarioAula.UseCheckIn = cmbUseCheckIn.IsSelected && cmbUseCheckIn.SelectedIndex == IndiceCheckInSim;
 
             // Salvar only fills the object. The caller receives it as the DataActionItf result,
             // and no write happens in this method.
             return horarioAula;
+        }
+
+        /// <summary>
+        /// Reads a numeric field that may be left blank, returning 0 in that case. The field name
+        /// is handed to the formatter together with the typed text.
+        /// </summary>
+        private static short LerInteiroOpcional(TextBoxCmp campo, string nomeCampo)
+        {
+            if (!campo.IsFilled)
+            {
+                return 0;
+            }
+            return FormatterHlp.FormatStringToInt16(campo.Text, nomeCampo, true);
         }
 
         public HorarioAulaEditorFrm()
